When the vehicle grid loads a row, recording its typed columns in AliasVariables takes far more code than the job needs. Every column repeats an existence check with two separate ways of storing the same value, so each alias name is spelled out three times. A slip in just one of them would compile and only show up at run time. Please make the alias loading state each alias once at the point where it is stored, so that adding or checking a column is easy. Keys, values, value types, loading order and behaviour on bad data must stay exactly as they are.

The work in InitializeAlias is simple in principle: read a column, convert it, keep it in a typed field, and mirror that field in AliasVariables under the field's own name. The mirroring is where the bulk sits. For each column the code asks AliasVariables.ContainsKey whether the alias is there, assigns through the indexer if it is, and calls Add if it is not. That is eight lines of ceremony around one stored value, repeated for nineteen columns.

The branch looks as if it protects against something, but both arms end in the same state. After either one, the alias key exists and holds the current typed field. Add throws only when a key is already present, and the check rules that out. The indexer setter on a dictionary has no such restriction: it creates a missing key and overwrites an existing one. So the check exists only to make Add safe, and Add does nothing that the setter would not do by itself.

The cost is in maintenance. Each alias name appears as a string literal in the check, again in the overwrite and again in the Add, and the field name appears twice as the value. If somebody copies the VIA_ANO block to make another column and misses one literal, the compiler has nothing to object to. A wrong literal in the Add arm alone is especially awkward: the first load would store the value under the wrong name, the intended key would still be absent, and the next load would take the Add arm again and fail on a duplicate key.

I therefore want one indexer assignment per column, directly after its conversion. Every store then reads as alias name equals field, and a reviewer can compare the literal with the identifier beside it on the same line. The Key assignments and the conversions stay where they are, because they carry the real differences between columns: which column is read, which type it becomes and which culture is used.

I consider a small private method that takes a name and a value and does the storing. It would hide the branch, but once the setter is used there is no branch left to hide, and the method would wrap a single statement. It would also make the reader look elsewhere to learn that an ordinary assignment is happening. The direct assignment is shorter and already familiar, since the present overwrite arm uses the very same form.

A table of column names and converters walked in a loop is the other tempting shape. I decide against it because the typed fields still have to be set one by one, so the table would need a delegate per column. VIA_VALOR also has its own try and catch, with a comma replacement and the invariant culture, while the others use the current culture. Forcing these into one loop would either blur that difference or add special cases, and it would make a failing conversion harder to trace to its column.

Emptying AliasVariables before each load, so that Add alone would do, is not equivalent either. Today an alias that has not been reached yet keeps its earlier value while the load runs, and any other key in the dictionary survives. Clearing would lose both. Plain assignment touches only the named key, which is what the present code does.

Take VIA_KM across two rows, with 1200 in the first and 1350 in the second. Under the present lines, the first load finds no VIA_KMField key, takes the else arm and adds it with the Int64 value 1200. The second load finds the key and assigns 1350. Under the new lines, the first assignment creates VIA_KMField with 1200 and the second replaces it with 1350. The dictionary holds the same key and the same boxed type after each row.

VIA_VALOR deserves its own look because of its fallback. With the text "1234,5" the comma becomes a dot and the invariant parse gives 1234.5, which is stored in VIA_VALORField and then under that alias. With "abc" the conversion throws, the catch sets the field to 0, and 0 is stored. The store sits after the catch now and has to stay there. If I moved it inside the try, a bad value would leave the previous row's amount in the dictionary. So both inputs give 1234.5 and 0 as before, and the comment saying that the fallback is stored too remains correct.

The other conversions have no guard. If VIA_KM arrives as "abc", Convert.ToInt64 throws a FormatException before the alias is stored, and the method stops there. The aliases before VIA_KM already hold the new row, while VIA_KMField and those after it keep what they had. Because I keep each store right behind its own conversion and do not gather the stores at the end, that partial state is identical. Whether a partial load is desirable is a separate question, and I do not want to settle it silently here.

Order is worth a thought as well. On a first load the keys enter the dictionary in the order VIA_IDField, VIA_VIATURAField and so on down to VIA_N_PATRIMONIOField. Assignment of absent keys inserts them in that same sequence. Code that enumerates the aliases probably does not depend on the order, but there is no reason to disturb it, and the step that follows still runs only after all nineteen aliases are stored.

One assumption needs checking: AliasVariables is inherited, so its declared type lives elsewhere. It is probably a dictionary of string to object. The present lines already write through its indexer, so the new form is certain to compile, and the setter adding a missing key is standard behaviour for the framework's dictionary. I put a short comment at the first store that says this, so that nobody restores the existence check out of caution.

Nothing outside this method has to move. Controle_do_MotomecPageProvider constructs this provider with itself as the argument and keeps it in the public field TB_VIATURAS_Grid_Grid1Provider. The constructor, the public typed fields and the signature of InitializeAlias are unaffected, so that code compiles and receives what it receives today. Anyone reading an alias by name finds the same name.

A test should load one item with known values into a fresh provider and assert all nineteen keys, each with its value and runtime type: long for VIA_KMField, string for VIA_PLACAField, DateTime for VIA_DATA_AQUISICAOField and double for VIA_VALORField. It should then load a second item with different values and check that every alias is replaced and the key count has not grown, since that covers both the adding and the overwriting case. Two more cases are useful: an unparsable VIA_VALOR that must overwrite an earlier amount with 0, and an unparsable VIA_KM that must still throw and leave the later aliases at their earlier values.

@@ -254,208 +254,91 @@
 			// the value arrives as text.
 			VIA_IDField = Convert.ToInt64(Item[Key].GetValue(),System.Globalization.CultureInfo.CurrentCulture); 
             
-			if (AliasVariables.ContainsKey("VIA_IDField"))
-			{
-		    	AliasVariables["VIA_IDField"] =  VIA_IDField;
-			}
-			else
-			{
-				AliasVariables.Add("VIA_IDField", VIA_IDField);
-			}
+			// Assigning through the indexer adds a missing alias and overwrites an existing one,
+			// so no column needs to check for its key first.
+			AliasVariables["VIA_IDField"] = VIA_IDField;
 			Key = "VIA_VIATURA";
 
 			VIA_VIATURAField = Convert.ToString(Item[Key].GetValue(),System.Globalization.CultureInfo.CurrentCulture); 
             
-			if (AliasVariables.ContainsKey("VIA_VIATURAField"))
-			{
-		    	AliasVariables["VIA_VIATURAField"] =  VIA_VIATURAField;
-			}
-			else
-			{
-				AliasVariables.Add("VIA_VIATURAField", VIA_VIATURAField);
-			}
+			AliasVariables["VIA_VIATURAField"] = VIA_VIATURAField;
 			Key = "VIA_MARCA";
 
 			VIA_MARCAField = Convert.ToString(Item[Key].GetValue(),System.Globalization.CultureInfo.CurrentCulture); 
             
-			if (AliasVariables.ContainsKey("VIA_MARCAField"))
-			{
-		    	AliasVariables["VIA_MARCAField"] =  VIA_MARCAField;
-			}
-			else
-			{
-				AliasVariables.Add("VIA_MARCAField", VIA_MARCAField);
-			}
+			AliasVariables["VIA_MARCAField"] = VIA_MARCAField;
 			Key = "VIA_MODELO";
 
 			VIA_MODELOField = Convert.ToString(Item[Key].GetValue(),System.Globalization.CultureInfo.CurrentCulture); 
             
-			if (AliasVariables.ContainsKey("VIA_MODELOField"))
-			{
-		    	AliasVariables["VIA_MODELOField"] =  VIA_MODELOField;
-			}
-			else
-			{
-				AliasVariables.Add("VIA_MODELOField", VIA_MODELOField);
-			}
+			AliasVariables["VIA_MODELOField"] = VIA_MODELOField;
 			Key = "VIA_VERSAO";
 
 			VIA_VERSAOField = Convert.ToString(Item[Key].GetValue(),System.Globalization.CultureInfo.CurrentCulture); 
             
-			if (AliasVariables.ContainsKey("VIA_VERSAOField"))
-			{
-		    	AliasVariables["VIA_VERSAOField"] =  VIA_VERSAOField;
-			}
-			else
-			{
-				AliasVariables.Add("VIA_VERSAOField", VIA_VERSAOField);
-			}
+			AliasVariables["VIA_VERSAOField"] = VIA_VERSAOField;
 			Key = "VIA_PLACA";
 
 			VIA_PLACAField = Convert.ToString(Item[Key].GetValue(),System.Globalization.CultureInfo.CurrentCulture); 
             
-			if (AliasVariables.ContainsKey("VIA_PLACAField"))
-			{
-		    	AliasVariables["VIA_PLACAField"] =  VIA_PLACAField;
-			}
-			else
-			{
-				AliasVariables.Add("VIA_PLACAField", VIA_PLACAField);
-			}
+			AliasVariables["VIA_PLACAField"] = VIA_PLACAField;
 			Key = "VIA_PREFIXO";
 
 			VIA_PREFIXOField = Convert.ToString(Item[Key].GetValue(),System.Globalization.CultureInfo.CurrentCulture); 
             
-			if (AliasVariables.ContainsKey("VIA_PREFIXOField"))
-			{
-		    	AliasVariables["VIA_PREFIXOField"] =  VIA_PREFIXOField;
-			}
-			else
-			{
-				AliasVariables.Add("VIA_PREFIXOField", VIA_PREFIXOField);
-			}
+			AliasVariables["VIA_PREFIXOField"] = VIA_PREFIXOField;
 			Key = "VIA_KM";
 
 			VIA_KMField = Convert.ToInt64(Item[Key].GetValue(),System.Globalization.CultureInfo.CurrentCulture); 
             
-			if (AliasVariables.ContainsKey("VIA_KMField"))
-			{
-		    	AliasVariables["VIA_KMField"] =  VIA_KMField;
-			}
-			else
-			{
-				AliasVariables.Add("VIA_KMField", VIA_KMField);
-			}
+			AliasVariables["VIA_KMField"] = VIA_KMField;
 			Key = "VIA_STATUS";
 
 			VIA_STATUSField = Convert.ToInt64(Item[Key].GetValue(),System.Globalization.CultureInfo.CurrentCulture); 
             
-			if (AliasVariables.ContainsKey("VIA_STATUSField"))
-			{
-		    	AliasVariables["VIA_STATUSField"] =  VIA_STATUSField;
-			}
-			else
-			{
-				AliasVariables.Add("VIA_STATUSField", VIA_STATUSField);
-			}
+			AliasVariables["VIA_STATUSField"] = VIA_STATUSField;
 			Key = "VIA_COMBUSTIVEL";
 
 			VIA_COMBUSTIVELField = Convert.ToString(Item[Key].GetValue(),System.Globalization.CultureInfo.CurrentCulture); 
             
-			if (AliasVariables.ContainsKey("VIA_COMBUSTIVELField"))
-			{
-		    	AliasVariables["VIA_COMBUSTIVELField"] =  VIA_COMBUSTIVELField;
-			}
-			else
-			{
-				AliasVariables.Add("VIA_COMBUSTIVELField", VIA_COMBUSTIVELField);
-			}
+			AliasVariables["VIA_COMBUSTIVELField"] = VIA_COMBUSTIVELField;
 			Key = "VIA_RENAVAN";
 
 			VIA_RENAVANField = Convert.ToString(Item[Key].GetValue(),System.Globalization.CultureInfo.CurrentCulture); 
             
-			if (AliasVariables.ContainsKey("VIA_RENAVANField"))
-			{
-		    	AliasVariables["VIA_RENAVANField"] =  VIA_RENAVANField;
-			}
-			else
-			{
-				AliasVariables.Add("VIA_RENAVANField", VIA_RENAVANField);
-			}
+			AliasVariables["VIA_RENAVANField"] = VIA_RENAVANField;
 			Key = "VIA_CHASSI";
 
 			VIA_CHASSIField = Convert.ToString(Item[Key].GetValue(),System.Globalization.CultureInfo.CurrentCulture); 
             
-			if (AliasVariables.ContainsKey("VIA_CHASSIField"))
-			{
-		    	AliasVariables["VIA_CHASSIField"] =  VIA_CHASSIField;
-			}
-			else
-			{
-				AliasVariables.Add("VIA_CHASSIField", VIA_CHASSIField);
-			}
+			AliasVariables["VIA_CHASSIField"] = VIA_CHASSIField;
 			Key = "VIA_COR";
 
 			VIA_CORField = Convert.ToString(Item[Key].GetValue(),System.Globalization.CultureInfo.CurrentCulture); 
             
-			if (AliasVariables.ContainsKey("VIA_CORField"))
-			{
-		    	AliasVariables["VIA_CORField"] =  VIA_CORField;
-			}
-			else
-			{
-				AliasVariables.Add("VIA_CORField", VIA_CORField);
-			}
+			AliasVariables["VIA_CORField"] = VIA_CORField;
 			Key = "VIA_TIPO";
 
 			VIA_TIPOField = Convert.ToString(Item[Key].GetValue(),System.Globalization.CultureInfo.CurrentCulture); 
             
-			if (AliasVariables.ContainsKey("VIA_TIPOField"))
-			{
-		    	AliasVariables["VIA_TIPOField"] =  VIA_TIPOField;
-			}
-			else
-			{
-				AliasVariables.Add("VIA_TIPOField", VIA_TIPOField);
-			}
+			AliasVariables["VIA_TIPOField"] = VIA_TIPOField;
 			Key = "VIA_ANO";
 
 			VIA_ANOField = Convert.ToInt64(Item[Key].GetValue(),System.Globalization.CultureInfo.CurrentCulture); 
             
-			if (AliasVariables.ContainsKey("VIA_ANOField"))
-			{
-		    	AliasVariables["VIA_ANOField"] =  VIA_ANOField;
-			}
-			else
-			{
-				AliasVariables.Add("VIA_ANOField", VIA_ANOField);
-			}
+			AliasVariables["VIA_ANOField"] = VIA_ANOField;
 			Key = "VIA_ANO_MODELO";
 
 			VIA_ANO_MODELOField = Convert.ToInt64(Item[Key].GetValue(),System.Globalization.CultureInfo.CurrentCulture); 
             
-			if (AliasVariables.ContainsKey("VIA_ANO_MODELOField"))
-			{
-		    	AliasVariables["VIA_ANO_MODELOField"] =  VIA_ANO_MODELOField;
-			}
-			else
-			{
-				AliasVariables.Add("VIA_ANO_MODELOField", VIA_ANO_MODELOField);
-			}
+			AliasVariables["VIA_ANO_MODELOField"] = VIA_ANO_MODELOField;
 			Key = "VIA_DATA_AQUISICAO";
 
 			// A DateTime value passes through unchanged, while a text value is parsed with the
 			// current culture.
 			VIA_DATA_AQUISICAOField = Convert.ToDateTime(Item[Key].GetValue(),System.Globalization.CultureInfo.CurrentCulture); 
             
-			if (AliasVariables.ContainsKey("VIA_DATA_AQUISICAOField"))
-			{
-		    	AliasVariables["VIA_DATA_AQUISICAOField"] =  VIA_DATA_AQUISICAOField;
-			}
-			else
-			{
-				AliasVariables.Add("VIA_DATA_AQUISICAOField", VIA_DATA_AQUISICAOField);
-			}
+			AliasVariables["VIA_DATA_AQUISICAOField"] = VIA_DATA_AQUISICAOField;
 			Key = "VIA_VALOR";
 
 			// The value is normalised to a dot decimal before parsing with the invariant culture.
@@ -468,26 +351,12 @@
 			catch (Exception){ VIA_VALORField = 0; }
 			// The fallback 0 is stored here too, so AliasVariables cannot tell a failed parse from
 			// a real zero.
-			if (AliasVariables.ContainsKey("VIA_VALORField"))
-			{
-		    	AliasVariables["VIA_VALORField"] =  VIA_VALORField;
-			}
-			else
-			{
-				AliasVariables.Add("VIA_VALORField", VIA_VALORField);
-			}
+			AliasVariables["VIA_VALORField"] = VIA_VALORField;
 			Key = "VIA_N_PATRIMONIO";
 
 			VIA_N_PATRIMONIOField = Convert.ToInt64(Item[Key].GetValue(),System.Globalization.CultureInfo.CurrentCulture); 
             
-			if (AliasVariables.ContainsKey("VIA_N_PATRIMONIOField"))
-			{
-		    	AliasVariables["VIA_N_PATRIMONIOField"] =  VIA_N_PATRIMONIOField;
-			}
-			else
-			{
-				AliasVariables.Add("VIA_N_PATRIMONIOField", VIA_N_PATRIMONIOField);
-			}
+			AliasVariables["VIA_N_PATRIMONIOField"] = VIA_N_PATRIMONIOField;
 
 
             // Runs only after all nineteen aliases are stored.
